Saving a card's items means calling the per-item save once per item, and each call commits on its own. If one save fails partway through, the card is left with only some of its items stored, and a long list of separate commits is also slow. Callers need a way to save a whole set of items at once, so that either all of them are stored or none are.

Today the manager saves exactly one item per call. SaveItem takes the static Locker, stamps Update with the device time, and then either updates the row when item.ID is nonzero or inserts it and reads the new ID back as the highest ID in the table. Because no transaction surrounds the call, each save becomes its own SQLite commit. The card edit screen first clears a card's items with DeleteItemsCardBaseId and then calls SaveItem for each item. The top page re-saves items one at a time in the same way. A failure after the first few saves therefore leaves the card half written, and the only way back is to delete and save everything again.

I want a batch save that takes a sequence of items and runs every save inside one Connection.RunInTransaction. sqlite-net opens a savepoint for that call. If any save throws, it rolls the savepoint back and rethrows, so the whole batch is all or nothing. Inside the transaction I call SaveItem for each item instead of copying its body. That keeps one place for the Update stamp, the ID-0 rule and the highest-ID read-back. The outer lock and the nested one in SaveItem are the same static Locker on the same thread, and C# locks are re-entrant, so the nested take does not block. DeleteItemsCardBaseId already relies on this. The read-back of the highest ID still holds inside the transaction, because the lock keeps other managers from inserting between the insert and the query. I return the IDs as a List<int> in the order the items were passed, so a caller can match each returned ID to its item. I also extend the header comment to mention batch saves, since it lists what the class does.

I considered leaving transactions to the callers. But the connection and the Locker are private, and a caller that wrapped SaveItem itself could not hold the lock across the whole batch. Another manager instance could then interleave writes with it. Putting the batch here keeps the lock and the transaction together.

Edge cases: an empty sequence gives an empty list and an empty transaction, which is harmless. If the batch is rolled back, items already processed keep the Update value SaveItem set. An inserted item may also hold an ID that sqlite-net assigned during Insert. Those values are no longer in the table, so a caller that catches the exception should reload from the database rather than trust the objects. Calling this from inside another RunInTransaction works because sqlite-net nests savepoints. A test should save a mix of new and existing items and check that the returned IDs come back in order. It should also force a failure on the last item and check that no new row for the card remains.

For example, take three new items (ID 0) when the table's highest ID is 10. Today three SaveItem calls return 11, 12 and 13, and each is committed separately. If the third throws, rows 11 and 12 stay in the table. With the batch method the result is [11, 12, 13] in one commit. If the third throws, the table still ends at ID 10.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes EditTemplateItem rows through the connection handed out by
  * SQLiteManager. Each instance makes sure the table exists when it is constructed. Every method
  * body runs under one static lock shared by all instances, so writes from different managers are
- * serialized.
+ * serialized. Several items can also be saved together in one transaction, so that either all of
+ * them are stored or none are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -88,6 +89,31 @@
         }
 
         /// <summary>
+        /// 複数アイテム一括保存処理
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>保存したアイテムのID（渡した順）</returns>
+        public List<int> SaveItems(IEnumerable<EditTemplateItem> items)
+        {
+            lock (Locker)
+            {
+                var ids = new List<int>();
+                // All saves share one transaction: either every item is written or, when one
+                // fails, the whole batch is rolled back and the exception is rethrown. Items
+                // handled before the failure may still carry the Update and ID set in memory.
+                Connection.RunInTransaction(() =>
+                {
+                    foreach (var item in items)
+                    {
+                        // SaveItem takes the same lock again, which does not block on this thread.
+                        ids.Add(SaveItem(item));
+                    }
+                });
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// アイテム削除処理
         /// </summary>
         /// <param name="id">アイテムのID</param>
